ChatSession repeats itself in the places that are easiest to get wrong. Storing a turn, adding its tokens to the session totals and triggering the fold is written out once for user turns and again for assistant turns. The rule that separates the summary turn from ordinary turns, and puts it first, is spelled out in both the recent-context window and the folding code. A later change to one copy can miss the other. Each rule should live in one place, with identical turns, totals, summary text, ordering and saved role values for callers.

The class has two ways to take in a turn, and both finish with the same ritual: put the turn on the list, raise the session totals by the clamped token counts, call FoldIfNeeded and return the turn. AddUser does it with the input total only, and AddAssistant does it with both totals. The comment explaining why negative counts are clamped sits only in AddUser, so someone reading the assistant path sees Math.Max(0, tokensIn) with no reason given.

The second repetition is about the summary turn. RecentContext and FoldIfNeeded each search the list for the first turn whose Role equals "summary", and each build a list of every turn whose Role differs from it. The same string literal therefore appears four times as a comparison and once more when a summary is created. A typo in any of them would compile, and would quietly treat a summary as ordinary conversation or the reverse.

The third repetition is the shape of the result. RecentContext starts an empty list, adds the summary if there is one and then copies the recent turns by index. FoldIfNeeded starts a list holding the summary and appends the kept turns. Both express one ordering rule, summary first and then conversation in order, but nothing in the code says that they are the same rule.

I want one private method that finishes an append, called Append, and a few small helpers for the summary: IsSummary for the test, FindSummary for the first match, RegularTurns for everything else, and WithSummaryFirst for the ordering. The three role strings become private constants. They keep the values "user", "assistant" and "summary", because those strings go into the turns held by the chat file, and saved sessions probably depend on them.

Append could read the counts back from the turn it receives, which would shorten the calls. I prefer to pass tokensIn and tokensOut explicitly. The totals then keep working on the same int arguments as today, and the helper does not lean on how ChatTurn declares its properties. AddUser passes 0 for output, so SessionTokensOut grows by Math.Max(0, 0) and keeps its value.

The turn itself still has to be built before Append is called, in each public method. That matters for assistant turns, where the citations are enumerated by ToList while the turn is being constructed. If that enumeration throws, nothing has been stored and no total has moved, exactly as now. It also keeps the clock reading for the turn ahead of any reading made by a fold.

I considered folding both public methods into one general add method with a role parameter, but that only moves the differences into arguments. A user turn has no citations and no output count to set, and the two object initialisers say so clearly. The duplication worth removing is what happens after construction, not the construction.

In RecentContext the index loop becomes a Skip over the regular turns with the same starting offset, Math.Max(0, recent.Count - maxRecent). Take a session holding a summary and 40 regular turns, with the default maxRecent of 12. The present loop starts at index 28 and adds twelve turns after the summary, thirteen in all. Skipping 28 of 40 leaves the same twelve, and WithSummaryFirst puts the summary before them.

The odd window sizes agree as well. With maxRecent of 0 the loop starts at 40 and never runs, and skipping 40 turns yields nothing. With -1 the offset is 41, which is beyond the end, and Skip simply returns an empty sequence. With 100 the subtraction gives -60, the floor brings it to 0 and every regular turn is returned. The existing comment about small and large windows therefore remains true.

FoldIfNeeded also carries a list it hardly needs: folded is materialised only so that its Count can be added to the previous total. That count is always toFold, since toFold is regular.Count minus MaxTurns and the method has already returned when the result would not be positive. Using toFold directly gives the same number. Suppose 41 regular turns and a summary whose text says 4: today one turn is taken, its count of 1 is added and the text says 5; with toFold the sum is again 4 + 1.

One detail in that method looks redundant, and I am leaving it alone. When no summary exists, the clock is read once in the initialiser and again for summary.At just below. Dropping the first reading would be harmless with a real clock, but _now is an injected function, and one that advances on every call would produce different timestamps. This work is meant to leave results untouched, so the two readings stay and only the role literal in that line becomes the constant.

A list that somehow contains two summary turns behaves as before. FindSummary returns the first, RegularTurns leaves out both, the window shows only the first, and a fold past the cap rebuilds the list with only the first. The fold still assigns a fresh list to _file.Turns rather than rearranging the current one, because WithSummaryFirst always creates its result. The window handed out by RecentContext likewise stays separate from the stored list.

Existing tests already alternate user and assistant turns at 100 input tokens each and expect MaxTurns + 1 stored turns, a summary in first position whose text counts 5, and 4500 input tokens. That covers the shared append and the fold together. I would want further checks that a count of -50 leaves the totals unmoved while the turn keeps -50, that a user turn never raises the output total, and that windows of 0, 12 and more than the stored count return the expected turns with the summary first.

@@ -13,6 +13,10 @@
     public sealed class ChatSession
     {
         public const int MaxTurns = 40;
+
+        private const string UserRole = "user";
+        private const string AssistantRole = "assistant";
+        private const string SummaryRole = "summary";
 
         private readonly ChatFile _file;
         private readonly Func<DateTimeOffset> _now;
@@ -33,13 +37,8 @@
         /// <summary>Append a user turn (folding if the cap is exceeded).</summary>
         public ChatTurn AddUser(string text, int tokensIn = 0)
         {
-            ChatTurn t = new ChatTurn { Role = "user", Text = text ?? "", At = _now(), TokensIn = tokensIn };
-            _file.Turns.Add(t);
-            // Negative token counts are clamped to zero for the session totals, while the turn
-            // keeps the raw value.
-            _file.SessionTokensIn += Math.Max(0, tokensIn);
-            FoldIfNeeded();
-            return t;
+            ChatTurn t = new ChatTurn { Role = UserRole, Text = text ?? "", At = _now(), TokensIn = tokensIn };
+            return Append(t, tokensIn, 0);
         }
 
         /// <summary>Append an assistant turn with its citations (folding if the cap is exceeded).</summary>
@@ -47,18 +46,14 @@
         {
             ChatTurn t = new ChatTurn
             {
-                Role = "assistant",
+                Role = AssistantRole,
                 Text = text ?? "",
                 At = _now(),
                 TokensIn = tokensIn,
                 TokensOut = tokensOut,
                 Citations = citations != null ? citations.ToList() : new List<ChatCitation>()
             };
-            _file.Turns.Add(t);
-            _file.SessionTokensIn += Math.Max(0, tokensIn);
-            _file.SessionTokensOut += Math.Max(0, tokensOut);
-            FoldIfNeeded();
-            return t;
+            return Append(t, tokensIn, tokensOut);
         }
 
         /// <summary>
@@ -67,17 +62,10 @@
         /// </summary>
         public IReadOnlyList<ChatTurn> RecentContext(int maxRecent = 12)
         {
-            List<ChatTurn> window = new List<ChatTurn>();
-            ChatTurn summary = _file.Turns.FirstOrDefault(t => t.Role == "summary");
-            if (summary != null) { window.Add(summary); }
-            List<ChatTurn> recent = _file.Turns.Where(t => t.Role != "summary").ToList();
+            List<ChatTurn> recent = RegularTurns();
             // A window with maxRecent of zero or less holds only the summary; fewer turns than
             // maxRecent returns them all.
-            for (int i = Math.Max(0, recent.Count - maxRecent); i < recent.Count; i++)
-            {
-                window.Add(recent[i]);
-            }
-            return window;
+            return WithSummaryFirst(FindSummary(), recent.Skip(Math.Max(0, recent.Count - maxRecent)));
         }
 
         /// <summary>(tokensIn×InPer1K + tokensOut×OutPer1K) / 1000 using the provider's
@@ -101,32 +89,71 @@
         /// <summary>The underlying file (for serialization).</summary>
         public ChatFile ToFile() { return _file; }
 
+        // --- turn list ------------------------------------------------------------------------
+        /// <summary>Store a built turn, add its tokens to the session totals and fold if the cap
+        /// is exceeded.</summary>
+        private ChatTurn Append(ChatTurn turn, int tokensIn, int tokensOut)
+        {
+            _file.Turns.Add(turn);
+            // Negative token counts are clamped to zero for the session totals, while the turn
+            // keeps the raw value.
+            _file.SessionTokensIn += Math.Max(0, tokensIn);
+            _file.SessionTokensOut += Math.Max(0, tokensOut);
+            FoldIfNeeded();
+            return turn;
+        }
+
+        /// <summary>Whether the turn stands for folded turns rather than being part of the
+        /// conversation itself.</summary>
+        private static bool IsSummary(ChatTurn turn)
+        {
+            return turn.Role == SummaryRole;
+        }
+
+        /// <summary>The first summary turn, or null if nothing has been folded yet.</summary>
+        private ChatTurn FindSummary()
+        {
+            return _file.Turns.FirstOrDefault(IsSummary);
+        }
+
+        /// <summary>All non-summary turns, in order, as a new list.</summary>
+        private List<ChatTurn> RegularTurns()
+        {
+            return _file.Turns.Where(t => !IsSummary(t)).ToList();
+        }
+
+        /// <summary>A new list holding the summary turn (if any) followed by the given turns.</summary>
+        private static List<ChatTurn> WithSummaryFirst(ChatTurn summary, IEnumerable<ChatTurn> turns)
+        {
+            List<ChatTurn> result = new List<ChatTurn>();
+            if (summary != null) { result.Add(summary); }
+            result.AddRange(turns);
+            return result;
+        }
+
         // --- folding --------------------------------------------------------------------------
         private void FoldIfNeeded()
         {
-            ChatTurn existing = _file.Turns.FirstOrDefault(t => t.Role == "summary");
-            List<ChatTurn> regular = _file.Turns.Where(t => t.Role != "summary").ToList();
+            List<ChatTurn> regular = RegularTurns();
             // The summary turn is not counted toward the 40-turn cap.
             if (regular.Count <= MaxTurns) { return; }
 
             int toFold = regular.Count - MaxTurns;
-            List<ChatTurn> folded = regular.Take(toFold).ToList();
-            List<ChatTurn> keep = regular.Skip(toFold).ToList();
+            ChatTurn existing = FindSummary();
 
             // The previous count is read back from the summary text itself; every digit in it is
             // concatenated, so the text must hold no digits other than the count.
             int previouslyFolded = existing != null ? ExtractFoldedCount(existing.Text) : 0;
-            int totalFolded = previouslyFolded + folded.Count;
+            int totalFolded = previouslyFolded + toFold;
             string summaryText = string.Format("[סיכום {0} הודעות קודמות בשיחה — נשמרו לצורך הקשר]", totalFolded);
 
-            ChatTurn summary = existing ?? new ChatTurn { Role = "summary", At = _now() };
+            ChatTurn summary = existing ?? new ChatTurn { Role = SummaryRole, At = _now() };
             summary.Text = summaryText;
             summary.At = _now();
 
             // The list is rebuilt with the summary first, which keeps the single summary turn
             // ahead of the kept turns in RecentContext.
-            _file.Turns = new List<ChatTurn> { summary };
-            _file.Turns.AddRange(keep);
+            _file.Turns = WithSummaryFirst(summary, regular.Skip(toFold));
         }
 
         private static int ExtractFoldedCount(string text)
